Callers can set a machine agent's logging level, but nothing puts an agent back on the default level, so each caller has to know that default and supply it. Provide ResetAgentLoggingLevel, taking the machine agent id, under the same access rules as setting a level.

The default level is already defined here: DEFAULT_LOGGING is AgentLoggingLevel.LoggingLevel.All, and its comment says GetAgentLoggingLevel falls back to it when logging_level_id is NULL or empty. On the writing side, SetAgentLoggingLevel only accepts a complete AgentLoggingLevel carrying both the agent id and the level. Someone who has finished troubleshooting and wants agent 42 back on the default must therefore build that object and choose the level themselves. If they write All by hand, that code goes out of step as soon as the constant changes.

I want ResetAgentLoggingLevel to take just the machine agent id, fill an AgentLoggingLevel with that id and DEFAULT_LOGGING, and pass it to SetAgentLoggingLevel. Delegating matters because SetAgentLoggingLevel creates the AuthorizationDataAccess, so the access decision stays in one place and a refused reset fails exactly as a refused set does. Calling the database directly from the new method would mean repeating that check. Making the level optional on SetAgentLoggingLevel would be worse, since a caller who forgot to fill it in could no longer be told apart from one who wants the default.

For id 42, the new method sends MachineAgentID 42 with level All, whatever level the agent had before. Resetting an agent that is already on All sends the same values again, which should be harmless. One consequence deserves a comment: the default is stored as an explicit level and not as an empty one. If DEFAULT_LOGGING changes later, an agent that was reset earlier keeps All until someone resets it again. Clearing the stored level would avoid that, but it would probably need support from the stored procedure, which goes beyond this need.

The comment on DEFAULT_LOGGING describes only the reading fallback, so it has to mention the reset as well. A test should set an agent to a level other than All, reset it, and read All back for the same id. A second test should confirm that a caller without access gets the same exception from a reset as from a set.

@@ -48,11 +48,28 @@
         public const int MINIMUM_DISKSPACE_MB = 100; //100 MB		
 
         /// <summary>
-        /// GetAgentLoggingLevel uses this whenever a row's logging_level_id is NULL or empty.
+        /// GetAgentLoggingLevel uses this whenever a row's logging_level_id is NULL or empty, and
+        /// ResetAgentLoggingLevel stores it as the agent's level.
         /// </summary>
         public const AgentLoggingLevel.LoggingLevel DEFAULT_LOGGING = AgentLoggingLevel.LoggingLevel.All;
         #endregion
 
+
+        /// <summary>
+        /// Puts the agent back on DEFAULT_LOGGING. The default is stored as an explicit level, so a
+        /// later change of the constant does not reach an agent that was reset earlier. Access is
+        /// checked by SetAgentLoggingLevel, and a refusal throws the same exception.
+        /// </summary>
+        public void ResetAgentLoggingLevel(int machineAgentID)
+        {
+            var defaultLevel = new AgentLoggingLevel
+            {
+                MachineAgentID = machineAgentID,
+                TheLoggingLevel = DEFAULT_LOGGING
+            };
+
+            SetAgentLoggingLevel(defaultLevel);
+        }
 
         public void SetAgentLoggingLevel(AgentLoggingLevel all)
         {
